The arrow count for each round is drawn with flat odds: 2 arrows 70% of the time, 3 arrows 20% and 4 arrows 10%, whatever the score. A branch that checks for a score above 10 still hands out 2 arrows, so the count never scales with the score. I want those odds to move toward 3 and 4 arrows once the score passes 10, 20 and 30. Play up to a score of 10 should keep today's odds. Because four-arrow "don't tap" rounds become more common, no more than two four-arrow draws should come in a row. In the tutorial, 2 to 4 arrows should stay equally likely.

Right now `SetNoOfArrow` rolls `UnityEngine.Random.Range(1, 11)`, which gives a value from 1 to 10, and then runs it through an if/else-if chain. In the tutorial it ignores that roll and takes `Random.Range(2, 5)`, so 2, 3 or 4 arrows are equally likely. Outside the tutorial the first branch is `randomValue < 2 && GlobalData.score > 10`, and it sets 2 arrows. The next two branches, `< 5` and `< 8`, also set 2. Then `< 10` sets 3 and the final else sets 4.

Any value below 8 ends up as 2 arrows whichever branch catches it. So the score check in the first branch does nothing. The method's own comment says as much: a 70/20/10 split at any score.

That is the gap. The class header says it raises difficulty with the score. For the timer that is true, but the arrow count, the other difficulty knob, stays where it starts. Someone clearly meant the score to matter here, since the `GlobalData.score > 10` test is already written, but every outcome the chain can give leaves the odds unchanged. A player at 40 points sees the same mix of 2, 3 and 4 arrows as a player at 2.

I want the odds to come from a small table keyed by score, in the same spirit as the `diffTimeSpeed` speed table, rather than from a longer if/else chain. Each row holds a starting score and three weights, one each for 2, 3 and 4 arrows, and the weights add up to 10. The rows are 0 → 7/2/1, 11 → 6/3/1, 21 → 5/3/2 and 31 → 4/4/2. The first row matches today's split exactly, so play up to 10 points keeps its present odds. Starting the second row at 11 follows the existing `> 10` test. A row applies from its starting score until the next row begins.

I am deliberately not reusing the exact-key lookup that the speed table uses. That table only acts when the score equals a key. For a draw I need an answer at every score, so the lookup takes the last row whose starting score is not above the current one. The first row serves as the fallback, which also covers a score below every row.

I am keeping the table as a static jagged int array and the methods as statics. `SetNoOfArrow` is static and is also called from Control, so it cannot depend on anything `Start` builds on an instance. A static readonly initializer means the table exists before the first draw, however early Control calls it. A small struct or a dictionary of arrays would also work. But the file already leans on plain collections of ints, and four short rows read clearly enough with one comment explaining the columns.

The draw itself becomes a weighted pick. I sum the weights and roll `Random.Range(0, total)`. Then I walk the columns, subtracting each weight until the roll falls under one, and column i maps to `MIN_ARROWS + i - 1` arrows. For the first row the roll runs from 0 to 9: values 0 to 6 give 2 arrows, 7 and 8 give 3, and 9 gives 4. That is the same 7/2/1 as the present chain's 1–7, 8–9 and 10, just shifted down by one.

Here is an example at a score of 25. Today a roll of 6 gives 2 arrows and a roll of 9 gives 3. Under the new lines the 21 row applies, so a roll of 4 gives 2 arrows, a roll of 6 gives 3, and a roll of 8 gives 4. Four arrows now come up 20% of the time instead of 10%.

Raising the four-arrow weight has a side effect I have to handle. The four-arrow round is the one where the player must hold off swiping while the point is scored for them, as the header describes. Two or three of those back to back would feel like the game had stalled. So the class keeps a static count of consecutive four-arrow draws. Once it reaches `MAX_FOUR_ARROW_STREAK`, which is 2, the next non-tutorial draw leaves the 4-arrow weight out of the total, and the remaining weights keep their proportions. At a score of 25 after two fours, the total is 8: rolls 0 to 4 give 2 arrows and 5 to 7 give 3.

The cap applies at every score, including the first tier. That means early play changes very slightly: a run of three fours, which is about one in a thousand today, no longer happens. The task needs to say that rather than claim early play is untouched.

The tutorial path stays a uniform `Random.Range(2, 5)`, with no cap. Its draws still update the streak, though, so leaving the tutorial right after two fours does not allow a third. I think that is the behaviour a player would expect.

The streak is static, and Unity statics survive scene loads. So I reset it in `Start`, next to where the wrong-direction tables are built. If a restart reloads the scene, a new game then starts with a clean count. If a restart does not reload the scene, the leftover count can at most block one four-arrow draw. Whether Manage's restart path reloads the scene still has to be checked.

Nothing a caller relies on changes. `noOfArrow` keeps its name and meaning, tests can still assign 4 to it directly, and `SetNoOfArrow` keeps its signature for Control. The draw reads `GlobalData.score` at the moment it is called. When the point comes from a four-arrow round, the score increase runs as a coroutine, so the draw probably sees the score from before or after that increment depending on when the coroutine yields. That can only move the tier boundary by one point.

A zero-weight row cannot happen with these values. If one ever appeared, `Random.Range(0, 0)` returns 0, the walk finds no column, and the method falls back to `MIN_ARROWS`.

Tests should pin down three things. With the random source fixed, a score of 5 should produce the 70/20/10 split. A score of 31 or more should produce 4/4/2. And after two consecutive four-arrow draws, the next non-tutorial draw should never be 4. A tutorial test should confirm that 2, 3 and 4 all still appear.

I also need to correct the comment in `SetNoOfArrow` that says "at any score", and extend the class header so it describes the score-driven odds and the cap.

@@ -2,7 +2,8 @@
  * Raises difficulty with the score and runs the four-arrow round. Update applies the timer speed
  * for the current score. It also watches for all four direction flags being up, a state where no
  * swipe is correct. Change then waits a second, scores the point itself and draws a new arrow
- * count.
+ * count. SetNoOfArrow reads its odds from a score table that shifts toward more arrows above
+ * scores 10, 20 and 30, and outside the tutorial it never allows a third four-arrow draw in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
     float tempTimeLoader = 3f;
     float timeReducingSpeed = 3f;
     bool isDontSwipeShown=false;
+
+    /// <summary>
+    /// Arrow count odds by score, lowest score first. A row applies from the score in its first
+    /// column until the next row starts; the other three columns are the weights of 2, 3 and 4
+    /// arrows and add up to 10. The first row keeps the old 70/20/10 split.
+    /// </summary>
+    static readonly int[][] arrowOdds = new int[][]
+    {
+        new int[] { 0, 7, 2, 1 },
+        new int[] { 11, 6, 3, 1 },
+        new int[] { 21, 5, 3, 2 },
+        new int[] { 31, 4, 4, 2 },
+    };
+    const int MIN_ARROWS = 2;
+    // Four-arrow draws allowed in a row before a non-tutorial draw is limited to 2 or 3 arrows.
+    const int MAX_FOUR_ARROW_STREAK = 2;
+    static int fourArrowStreak = 0;
 
     void Start()
     {
@@ -52,6 +70,9 @@
         wrongDirectionMaxArrow = new Dictionary<int, int>();
         wrongDirectionMaxArrow.Add(3, 4);
 
+        // Statics outlive the scene, so a fresh game starts without an old four-arrow streak.
+        fourArrowStreak = 0;
+
     }
 
     void Update()
@@ -112,31 +133,26 @@
 
     public static void SetNoOfArrow()
     {
-        // Outside the tutorial, values 1–7 give 2 arrows, 8–9 give 3 and 10 gives 4, a 70/20/10
-        // split at any score. In the tutorial 2 to 4 are equally likely.
-        int randomValue = UnityEngine.Random.Range(1, 11);
+        // In the tutorial 2 to 4 are equally likely. Outside it the odds come from arrowOdds for
+        // the current score, and once MAX_FOUR_ARROW_STREAK four-arrow draws have come in a row
+        // the next draw is limited to 2 or 3 arrows.
         if (Tutorial.isInTutorial)
         {
             noOfArrow = UnityEngine.Random.Range(2, 5);
-        } else if (randomValue < 2 && GlobalData.score > 10)
-        {
-            noOfArrow = 2;
-        }
-        else if (randomValue < 5)
-        {
-            noOfArrow = 2;
-        }
-        else if (randomValue < 8)
-        {
-            noOfArrow = 2;
-        }
-        else if(randomValue < 10)
-        {
-            noOfArrow = 3;
         }
         else
         {
-            noOfArrow = 4;
+            bool allowFour = fourArrowStreak < MAX_FOUR_ARROW_STREAK;
+            noOfArrow = PickArrowCount(GetArrowOdds(GlobalData.score), allowFour);
+        }
+        // Tutorial draws count too, so a streak carries over when the tutorial ends.
+        if (noOfArrow == 4)
+        {
+            fourArrowStreak++;
+        }
+        else
+        {
+            fourArrowStreak = 0;
         }
     }
 
@@ -148,4 +164,52 @@
             Singleton<Manage>.Instance.tutorial.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the arrowOdds row for the score: the last row whose first column is not above it.
+    /// Scores below every row get the first row.
+    /// </summary>
+    static int[] GetArrowOdds(int score)
+    {
+        int[] odds = arrowOdds[0];
+        for (int i = 1; i < arrowOdds.Length; i++)
+        {
+            if (score >= arrowOdds[i][0])
+            {
+                odds = arrowOdds[i];
+            }
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// Draws an arrow count from the weights in an arrowOdds row. Column i holds the weight of
+    /// MIN_ARROWS + i - 1 arrows. Without allowFour the weight of 4 arrows is left out and the
+    /// rest keep their proportions.
+    /// </summary>
+    static int PickArrowCount(int[] odds, bool allowFour)
+    {
+        int total = 0;
+        for (int i = 1; i < odds.Length; i++)
+        {
+            if (allowFour || MIN_ARROWS + i - 1 != 4)
+            {
+                total += odds[i];
+            }
+        }
+        int randomValue = UnityEngine.Random.Range(0, total);
+        for (int i = 1; i < odds.Length; i++)
+        {
+            if (!allowFour && MIN_ARROWS + i - 1 == 4)
+            {
+                continue;
+            }
+            if (randomValue < odds[i])
+            {
+                return MIN_ARROWS + i - 1;
+            }
+            randomValue -= odds[i];
+        }
+        return MIN_ARROWS;
+    }
 }
